Compare on the workspace user decides what to report through overlapping status checks: Created and Deleted are tested again in branches where the answer is already settled, and "nothing to report" is handled twice. Make the decision easy to read and safe to extend, with identical results for every status combination.

After clearing compareResults, Compare returns the empty list for BRANCHED, then has a second block that returns the same list when Created and Deleted are both set. The next two branches each ask about both statuses again, although the both-set case has already left the method. The Updated check then sits in an if nested inside a bare else. A reader has to work through the combinations to learn that there are really just four outcomes: nothing, new, deleted or changed.

I put the two empty outcomes into one guard, BRANCHED or (Created and Deleted). Past that guard at most one of Created and Deleted can hold, so plain Created and plain Deleted tests are enough, and Updated becomes the last else if. I also give IsNew an object initializer, as the other two results already have. A helper that builds a result from a status is an alternative, but each branch sets a different property, so it would need its own selection logic and move the complexity elsewhere.

Take a user with Created and Updated. Today the first combined test fails, the Created-and-not-Deleted test passes, and one result with IsNew comes out; with the new conditions the guard fails, Created passes, and the same single result comes out. With Created, Deleted and Updated, the present code returns an empty list from its second block, and the new guard returns that same empty list. Order matters here: Updated must stay last, so that a deleted user who was also updated still reports only IsDeleted.

This relies on hasStatus being a plain query, since it is now called fewer times; that is probably so, but worth checking. Tests should cover BRANCHED combined with each other status, Created with Deleted, each of Created, Deleted and Updated alone, the last one paired with each of the other two, and no status at all, asserting both the number of results and which property is true.

@@ -169,33 +169,25 @@
                 if (this.Id != null)
                 {
                     this.compareResults.Clear();
-                    if (this.hasStatus(ChangeStatus.BRANCHED))
+                    if (this.hasStatus(ChangeStatus.BRANCHED) || (this.hasStatus(ChangeStatus.Created) && this.hasStatus(ChangeStatus.Deleted)))
                     {
                         return this.compareResults;
                     }
 
-                    if (this.hasStatus(ChangeStatus.Created) && this.hasStatus(ChangeStatus.Deleted))
-                    {
-                        return this.compareResults;
-                    }
-                    else if (this.hasStatus(ChangeStatus.Created) && !this.hasStatus(ChangeStatus.Deleted))
-                    {
-                        CompareResult newCompResult = new CompareResult(this.Id);
-                        newCompResult.IsNew = true;
+                    if (this.hasStatus(ChangeStatus.Created))
+                    {
+                        CompareResult newCompResult = new CompareResult(this.Id) { IsNew = true };
                         this.compareResults.Add(newCompResult);
                     }
-                    else if (this.hasStatus(ChangeStatus.Deleted) && !this.hasStatus(ChangeStatus.Created))
+                    else if (this.hasStatus(ChangeStatus.Deleted))
                     {
                         CompareResult deletedCompResult = new CompareResult(this.Id) { IsDeleted = true };
                         this.compareResults.Add(deletedCompResult);
                     }
-                    else
-                    {
-                        if (this.hasStatus(ChangeStatus.Updated))
-                        {
-                            CompareResult updatedCompResult = new CompareResult(this.Id) { IsChanged = true };
-                            this.compareResults.Add(updatedCompResult);
-                        }
+                    else if (this.hasStatus(ChangeStatus.Updated))
+                    {
+                        CompareResult updatedCompResult = new CompareResult(this.Id) { IsChanged = true };
+                        this.compareResults.Add(updatedCompResult);
                     }
                 }
             }
